The queued action enum groups its members under "Wrapper Component" and "Special Components" comments, but code cannot ask which group an action belongs to. Callers have to list the members themselves. Sprite code needs a simple way to tell wrapper-handled actions and sound actions apart.

PhantomSpriteQueuedActionTypes is a plain enum with implicit values in declaration order. Its comments split the members into wrapper-component actions, from FADE through STATIC_BLUR, and special-component actions that start at PLAY_SOUND. That split exists only as comments. Any code that dispatches a PhantomSpriteQueuedAction by its eType has to repeat its own case lists to know which component owns an action, or whether the action touches audio. Each repeated list is one more place to fall out of date when a member is added.

I want to put the classification next to the enum itself, as two extension methods in a small static class in the same namespace. Callers then write eType.IsWrapperComponentAction() or eType.IsSoundAction(). A switch listing every member would also work, but it repeats the same names a second time. The enum's own comment already says values follow declaration order, so inclusive range checks between the first and last member of each block are simpler. They stay correct as long as new members are inserted inside the right block. I add that requirement to the enum's summary so the ordering rule is written down where the next person will read it. The enum members, their order and their values stay exactly as they are, so stored or switched-on values do not change.

For edge cases: FADE is 0, so the lower bound on the wrapper check also excludes any negative value cast into the enum. An out-of-range cast such as 99 falls outside both ranges and returns false from both methods. PLAY_SOUND through FADE_OUT_SOUND are contiguous, so the sound range covers play, stop, fade in and fade out. Nothing else in the file needs to change, and callers that never use the new methods are unaffected.

Examples: MOTION_BLUR sits inside the wrapper block, so IsWrapperComponentAction returns true and IsSoundAction returns false. PLAY_SOUND gives false and then true. CHANGE_TEXT gives false for both. A test should check every member against the expected group, so that a member inserted into the wrong block fails right away.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Values are implicit and start at 0 in declaration order. FADE is 0, and inserting a member
-	/// shifts every later value.
+	/// shifts every later value. Wrapper component actions must stay between FADE and STATIC_BLUR,
+	/// and sound actions between PLAY_SOUND and FADE_OUT_SOUND, for the group checks below.
 	/// </summary>
 	public enum PhantomSpriteQueuedActionTypes
 	{
@@ -112,4 +113,23 @@
 		SET_PLAYBACK_INFO,	// Used for tilemaps and flipbooks
 		PAUSE_MOVIE	// Used for movies
 	}
+
+	public static class PhantomSpriteQueuedActionTypesExtensions
+	{
+		/// <summary>
+		/// True for actions handled by the wrapper component (FADE through STATIC_BLUR).
+		/// </summary>
+		public static bool IsWrapperComponentAction(this PhantomSpriteQueuedActionTypes eType)
+		{
+			return eType >= PhantomSpriteQueuedActionTypes.FADE && eType <= PhantomSpriteQueuedActionTypes.STATIC_BLUR;
+		}
+
+		/// <summary>
+		/// True for actions that play, stop or fade a sound (PLAY_SOUND through FADE_OUT_SOUND).
+		/// </summary>
+		public static bool IsSoundAction(this PhantomSpriteQueuedActionTypes eType)
+		{
+			return eType >= PhantomSpriteQueuedActionTypes.PLAY_SOUND && eType <= PhantomSpriteQueuedActionTypes.FADE_OUT_SOUND;
+		}
+	}
 }
